A rider's string forms are all or nothing. Nesting parents pulls in both the patron and the destination, even when only one is wanted, and every form always carries the four created/updated columns, which are noise to many readers.

Let callers choose each parent separately, and choose whether the created/updated columns appear, in the flat, JSON-like and separator-free forms. A parent that is not chosen should not be loaded, and its plain key should still be written. A nested parent keeps its own full text. Existing calls must return exactly what they return today.

The flat form takes a single bool, and that one value decides two things at once. In `ToStringUrlParameters`, `withParents` is tested on the `PatronFK` line and again on the `DestinationFK` line. A caller can therefore have both parents nested or neither, but never the patron alone. The four audit pairs, `CreatedBy`, `CreatedOn`, `UpdatedBy` and `UpdatedOn`, have no switch at all and are written even when they hold nothing.

The parent half costs more than longer text. The parents are fetched through DTO the first time they are read, so a caller who only needs the patron's details also pays for a destination lookup. The dereference matters as well: the line calls a method directly on `CpDestinationDestinationFK`, so if that lookup finds no row the whole string probably fails, even for someone who never wanted the destination.

The audit half hurts most in the JSON-like form. `ToStringJson` puts a quote before every colon in the finished text, and a `CreatedOn` written with the current culture usually contains a time such as 9:30:00. That time comes out as 9":30":00. I don't want to change the replacement rules here, because whoever reads that text today may have adapted to them. Letting a caller leave those columns out is a contained way to avoid the problem.

Adding more bools is the obvious route, and I reject it. A call reading `ToStringJson(true, false, false)` tells the reader nothing, and each further option would make it worse. A flags enum suits the need better, because the choices are independent and combine freely. I call it `TextParts` and nest it inside `CpRider`, so it can't collide with a type of the same name elsewhere in the namespace.

The values are `Patron`, `Destination` and `Audit`, plus `None`, `Parents` for both parents, and `All`. Everything else the rider writes stays outside the choice. `IsDeleted`, `SysRowVersion` and `SysRef` sit right beside the audit lines, but I leave them alone. The first says something about the rider itself, and a consumer may well need the row version to recognise which state of the row it holds. `Audit` means who and when, and nothing more.

The existing bool signatures stay, defaults included, and new overloads take the parts. Widening the old methods with another optional parameter would change their compiled signature for no gain. The overloads don't compete with each other: a bool doesn't convert to the enum, and because the enum parameter has no default, a call without arguments can only bind to the bool version. That keeps `ToString` working, since it calls the flat form with no argument.

The old bool has to translate into parts in exactly one way. True becomes `All`, and false becomes `Audit`, not `None`, because today's text without parents does include the audit pairs. That is the easiest thing to get wrong here, so it goes into one small private helper, `PartsFor`, which both bool overloads use. Two copies of that conditional could drift apart.

Take a rider with `EntryID` 5, `PatronFK` 7, `RiderName` A, `DestinationFK` 3, no audit values, `IsDeleted` false, `SysRowVersion` 12 and an empty `SysRef`. Today the flat form without parents is &EntryID=5&PatronFK=7&RiderName=A&DestinationFK=3&CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=&IsDeleted=False&SysRowVersion=12&SysRef=&~. The same call gives the same text afterwards. With `TextParts.None` it becomes &EntryID=5&PatronFK=7&RiderName=A&DestinationFK=3&IsDeleted=False&SysRowVersion=12&SysRef=&~.

For the same rider with `TextParts.Patron`, the text after `PatronFK=` is the patron's own string followed by a tilde, while the destination stays as DestinationFK=3&. `CpDestinationDestinationFK` is never touched, so nothing is fetched for it. Today the nearest request is `withParents` true, which reads both navigation properties. A foreign key below 1 is still left out entirely, whatever parts are chosen, because that test comes first on both lines.

A nested parent gets a literal true, which is what it receives today: the nested branch is only reached when `withParents` is true, and that same variable is passed on. The consequence is that `Audit` governs the rider's own columns only, so a nested patron still writes its full text, presumably with audit values of its own. Carrying the choice further down would mean giving the parent classes a matching option, and that is a separate decision. I state the limit in the comment on the enum so that nobody assumes otherwise.

The four audit pairs move together into a private `AuditUrlParameters`. Keeping them inline would mean repeating the same condition on four lines, or wrapping a long chain in one more level of parentheses. The expressions themselves stay as they are, including the empty pairs for unset values and the culture-dependent `ToString`, so text that includes them does not change by a character. Their position, after `DestinationFK` and before `IsDeleted`, stays too.

`ToStringUrl` gets the same choice, or it would be the one form that still can't drop the audit pairs. Its parameterless version passes `Audit`, which matches the form without parents that it uses now. It currently strips ampersands twice, and the second pass can't find anything because the tilde replacement between the two only removes characters. The new overload strips each separator once, and the result is identical. With parents chosen, a nested parent's separators go as well, because the replacement runs over the whole finished text.

The comments need care because several become incomplete. The description of the flat form promises a pair per column and speaks of `withParents`, so it has to explain the parts and say that missing audit columns are absent rather than empty. The summary at the top should mention that callers choose, and the quoting rules of `ToStringJson` belong on the overload that applies them. Elsewhere in the program, the CRUD code reads rider columns directly and uses the `ALL` command builder, and neither of those depends on any of this.

Tests should first pin compatibility: for one rider with audit values set and one without, `ToStringUrlParameters(false)` must equal the `Audit` result, and `ToStringUrl()` must equal its `Audit` counterpart. The `None` text above makes a good exact comparison, and none of these cases needs a database as long as no parent is chosen. A case with `Patron` alone needs the lookup to be available. It should check that the destination appears as a plain key, and with a `DestinationFK` that matches no row it would also show that the unwanted parent is never read.

@@ -2,8 +2,9 @@
  * Maps a rider row of dbo.tbCpRider and turns it into strings that other code passes on: flat
  * name=value text, a JSON-like form, and command strings for DataWS.svc built around the
  * sp_CpRider procedure. The patron and destination parents are fetched through DTO the first time
- * they are read and are then kept in private fields. ToStringUrlParameters reads those parent
- * properties when asked to nest parents. The child closing and travel lists are queried again on
+ * they are read and are then kept in private fields. Callers can pick with TextParts which parents
+ * the strings nest and whether they carry the audit columns; ToStringUrlParameters reads only the
+ * parent properties it has to nest. The child closing and travel lists are queried again on
  * every call. The static builders read the shared SysDataSP name and the current session's user
  * and session identifiers.
  */
@@ -27,6 +28,39 @@
         public CpRider() {}
 
         /// <summary>
+        /// Optional parts of the rider's string forms, to be combined freely. The rider's remaining
+        /// columns do not depend on this choice. A nested parent always writes its own full text,
+        /// so leaving out Audit affects the rider's own columns only.
+        /// </summary>
+        [Flags]
+        public enum TextParts
+        {
+            /// <summary>Plain foreign keys and no audit columns.</summary>
+            None = 0,
+
+            /// <summary>The patron's own string instead of the plain PatronFK value.</summary>
+            Patron = 1,
+
+            /// <summary>The destination's own string instead of the plain DestinationFK value.</summary>
+            Destination = 2,
+
+            /// <summary>The CreatedBy, CreatedOn, UpdatedBy and UpdatedOn columns.</summary>
+            Audit = 4,
+
+            /// <summary>Both parents, without the audit columns.</summary>
+            Parents = Patron | Destination,
+
+            /// <summary>Both parents and the audit columns.</summary>
+            All = Parents | Audit
+        }
+
+        /// <summary>
+        /// Translates the withParents switch into parts. The audit columns belong to both answers,
+        /// because the bool overloads always write them.
+        /// </summary>
+        private static TextParts PartsFor(bool withParents) { return withParents ? TextParts.All : TextParts.Audit; }
+
+        /// <summary>
         /// Fixed names for the model, its table and its select procedure, exposed as read-only
         /// expression properties so every instance reports the same values.
         /// </summary>
@@ -40,32 +74,39 @@
         /// </summary>
         public override string ToString() { return this.ToStringUrlParameters().Replace("\n", "").Replace("\"", "").Replace("&", ""); }
         /// <summary>
-        /// Nests parents by default, so calling it triggers the lazy parent loads. It then drops
-        /// newlines and quotes and inserts a quote before each closing brace, after each comma and
-        /// before each colon.
-        /// </summary>
-        public string ToStringJson(bool withParents = true) { return this.ToStringUrlParameters(withParents).Replace("\n", "").Replace("\"", "").Replace("}", "\"}").Replace(",", ",\"").Replace(":", "\":"); }
+        /// Nests parents by default, so calling it triggers the lazy parent loads. The audit
+        /// columns are always included.
+        /// </summary>
+        public string ToStringJson(bool withParents = true) { return this.ToStringJson(PartsFor(withParents)); }
+        /// <summary>
+        /// Writes only the chosen parts, so a parent that is not asked for is not loaded. It then
+        /// drops newlines and quotes and inserts a quote before each closing brace, after each
+        /// comma and before each colon.
+        /// </summary>
+        public string ToStringJson(TextParts parts) { return this.ToStringUrlParameters(parts).Replace("\n", "").Replace("\"", "").Replace("}", "\"}").Replace(",", ",\"").Replace(":", "\":"); }
 
         /// <summary>
         /// Builds the flat form that every other string method starts from: a leading ampersand,
         /// one name=value&amp; pair per column and a closing tilde. Unset nullable columns and an
         /// empty RiderName or SysRef still emit an empty pair such as "CreatedBy=&amp;", and an
         /// EntryID below 1 gives "EntryID=&amp;". A foreign key below 1, however, is left out
-        /// entirely. With withParents true, a set key is followed by the loaded parent's own string
-        /// plus "~", so PatronFK gives "PatronFK=&amp;EntryID=...~~". Dates and numbers use the
-        /// current culture's ToString.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+        /// entirely, and so are the four audit columns when parts lacks Audit. For each parent
+        /// named in parts, a set key is followed by the loaded parent's own string plus "~", so
+        /// PatronFK gives "PatronFK=&amp;EntryID=...~~". A parent that is not named keeps its plain
+        /// key and is not loaded. Dates and numbers use the current culture's ToString.
+        /// </summary>
+        public string ToStringUrlParameters(TextParts parts)
+        {
+            bool withPatron = (parts & TextParts.Patron) != 0;
+            bool withDestination = (parts & TextParts.Destination) != 0;
+            bool withAudit = (parts & TextParts.Audit) != 0;
+
             return "&"
              + (EntryID < 1 ? "EntryID=&" : "EntryID=" + EntryID.ToString() + "&")
-             + (PatronFK < 1 ? "" : (!withParents ? ("PatronFK=" + PatronFK.ToString() + "&") : ("PatronFK=" + CpPatronPatronFK.ToStringUrlParameters(withParents) + "~"))) // Parrent
+             + (PatronFK < 1 ? "" : (!withPatron ? ("PatronFK=" + PatronFK.ToString() + "&") : ("PatronFK=" + CpPatronPatronFK.ToStringUrlParameters(true) + "~"))) // Parrent
              + (string.IsNullOrEmpty(RiderName) ? "RiderName=&" : ("RiderName=" + RiderName + "&"))
-             + (DestinationFK < 1 ? "" : (withParents ? ("DestinationFK=" + CpDestinationDestinationFK.ToStringUrlParameters(withParents) + "~") : ("DestinationFK=" + DestinationFK.ToString() + "&"))) // Parrent
-             + (!CreatedBy.HasValue ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")
-             + (!CreatedOn.HasValue ? "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&")
-             + (!UpdatedBy.HasValue ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
-             + (!UpdatedOn.HasValue ? "UpdatedOn=&" : "UpdatedOn=" + UpdatedOn.ToString() + "&")
+             + (DestinationFK < 1 ? "" : (withDestination ? ("DestinationFK=" + CpDestinationDestinationFK.ToStringUrlParameters(true) + "~") : ("DestinationFK=" + DestinationFK.ToString() + "&"))) // Parrent
+             + (withAudit ? AuditUrlParameters() : "")
              + "IsDeleted=" + IsDeleted.ToString() + "&"
              + "SysRowVersion=" + SysRowVersion.ToString() + "&"
              + (string.IsNullOrEmpty(SysRef) ? "SysRef=&" : "SysRef=" + SysRef + "&")
@@ -74,10 +115,33 @@
         }
 
         /// <summary>
+        /// The flat form with the audit columns, and with both parents nested when withParents is
+        /// true or plain foreign keys when it is false.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false) { return this.ToStringUrlParameters(PartsFor(withParents)); }
+
+        /// <summary>
+        /// The audit pairs of the flat form, in column order. Unset values give empty pairs.
+        /// </summary>
+        private string AuditUrlParameters()
+        {
+            return (!CreatedBy.HasValue ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")
+             + (!CreatedOn.HasValue ? "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&")
+             + (!UpdatedBy.HasValue ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
+             + (!UpdatedOn.HasValue ? "UpdatedOn=&" : "UpdatedOn=" + UpdatedOn.ToString() + "&")
+            ;
+        }
+
+        /// <summary>
         /// Works on the form without parents and removes ampersands and tildes, leaving the pairs
         /// run together.
         /// </summary>
-        public string ToStringUrl() { return this.ToStringUrlParameters().Replace("&", "").Replace("~", "").Replace("&", ""); }
+        public string ToStringUrl() { return this.ToStringUrl(TextParts.Audit); }
+        /// <summary>
+        /// Does the same for the chosen parts. The separators inside a nested parent's string are
+        /// removed as well.
+        /// </summary>
+        public string ToStringUrl(TextParts parts) { return this.ToStringUrlParameters(parts).Replace("&", "").Replace("~", ""); }
 
         /// <summary>
         /// Because this is static, the procedure name is shared by every CpRider builder in the
